After a guild search, the result list cannot be scrolled, so any guild below the first screenful cannot be reached or joined. Players should be able to scroll through all the results, with the list staying exactly what the search returned until they go back to the normal guild list. Normal list loading must not disturb the results. The "nothing found" tip should always match the latest search, even when one search follows another. Opening the guild page again after a search should show the normal, scrollable guild list, without the return button or the tip left over.

The search callback hands the result list to ReInitList and then sets _loopScrollRect.enabled to false. Only ReturnGuildListButtonClick turns it back on. A search that finds more guilds than fit on screen therefore shows the first few, and the rest sit in a list that cannot move. For a screen whose purpose is picking a guild to join, that makes a broad search term close to useless.

Deleting the line that disables scrolling is not enough, because that line also hides a second problem. The cell callback passes every index it builds to InitedNewItem, which asks for the next page when the last cell appears, or for an earlier page when scrolling up reaches a page's last row. Both rules are about the model's paged list. Neither knows that a finite search result is currently on display.

Take a search with 3 hits. totalCount becomes 3, the refill builds indexes 0, 1 and 2, and index 2 is the last cell, so a page request goes out. When it succeeds, UpdateNetData points _SummaryDataList at the model's list and sets totalCount from the response. Today the frozen scroll rect probably keeps the drawn rows looking right. With scrolling allowed, the next rebuilt cell would read _SummaryDataList[idx] from the wrong list and show a guild nobody searched for.

So the view has to know which list it is showing. I add a private isSearchMode flag, set when results arrive and cleared on the way back. I could infer the state from whether the return button is active, or by comparing _SummaryDataList with the model's list, but both tie paging to something that can change for its own reasons. A named flag is easier to read at the places that need it.

InitedNewItem checks the flag first. During a search it records the index in initItemPreIndex and returns, so neither paging rule runs. In the example, index 2 now records itself and nothing is requested, and totalCount stays 3. With 30 hits, totalCount is 30 and the player can drag down to index 29. Coming back up through index 19 does not ask for a page either, although 19 is a page's last row under the scroll-up rule.

Stopping new requests does not cover one already in flight when the search result arrives. The success branch of UpdateNetData therefore leaves the switch before it touches _SummaryDataList or totalCount while the flag is set. This also skips the success callback, which matters for the first page, because InitView's callback would refill with the model's list over the results. The loaded entries should not be lost: the branch reads them back from GuildModel, so they are probably stored there by then, and the return button takes both its count and its list from that model. Statuses other than success still go to their own branches.

The flag has to be set before ReInitList runs in the search callback, since building the cells is what leads to InitedNewItem. The same order applies on the way back: the flag is cleared before the refill, so paging applies again from the first rebuilt cell. Leaving the scroll rect enabled also means momentum from one list could carry into the other, where disabling it probably cleared that before. Calling StopMovement before each switch covers this, and the class already uses that call when it pages.

The tip needs attention in the same callback. At present it is only ever switched on there, when searchResult.Count is 0. An empty search followed directly by one with 3 hits leaves the tip showing over three rows until the player returns to the main list. Setting it from the comparison each time gives true for 0 and false for 3.

InitView is the other way out of a search. It requests the first 20 entries but does nothing about a search still on display, so today a page reopened after a search can keep its disabled scroll rect and return button. With the new flag it would be worse, because the first response would be held back from the view. InitView therefore goes through ReturnGuildListButtonClick when isSearchMode is set, which restores the cached list and hides the button and tip before the new request starts. When no search is active, that step is skipped and opening works as it does now.

A test should use a search result longer than the viewport and check that the last entry can be reached, that GetGuildList is not called while scrolling, and that totalCount equals the result count. Others should deliver a page response during a search and check that the results stay put, run an empty search followed by a successful one and check the tip, and call InitView during a search and check that the first page is shown with paging working again.

@@ -3,8 +3,10 @@
  * handles the create, search and quick-join buttons. InitView requests the first 20 entries and
  * refills the list. After that, InitedNewItem watches which cell index was built and requests the
  * next page when the last cell appears, or a previous page when scrolling up reaches a page's last
- * row. UpdateNetData sets the scroll rect's totalCount from each response. A search swaps in its
- * own result list and disables scrolling until the return button restores the model's list.
+ * row. UpdateNetData sets the scroll rect's totalCount from each response, except during a search.
+ * A search swaps in its own result list, which scrolls but never pages. isSearchMode marks that
+ * state and keeps page requests and late page responses away from the results until the return
+ * button, or a new InitView, restores the model's list.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
         /// 每次新初始化的GuildItem的下标，如果小于这个值，代表列表向上滚动。
         /// </summary>
         static int initItemPreIndex = 0;
+
+        /// <summary>
+        /// 当前列表是否为搜索结果。搜索结果可以滚动，但不会分页请求。
+        /// </summary>
+        bool isSearchMode = false;
 
 
         /// <summary>
@@ -85,6 +92,12 @@
         public void InitView(GuildNodeView nodeView)
         {
             isLock = false;
+            // Opening the page again ends a search that is still showing; otherwise the response to
+            // the request below would be kept away from the view.
+            if (isSearchMode)
+            {
+                ReturnGuildListButtonClick();
+            }
             _nodeView = nodeView;
             UpdateNetData(true, 0, 20, () => {
                 ReInitList(SingletonBase<GuildModel>.Instance.GuildSummaryDataList);
@@ -98,6 +111,13 @@
                 switch (responseInfo.Status)
                 {
                     case RequestStatus.SUCCESS:
+                        // A page requested before the search may arrive while its results show. The
+                        // view ignores it; ReturnGuildListButtonClick reads the model's list and
+                        // count afresh.
+                        if (isSearchMode)
+                        {
+                            break;
+                        }
                         _SummaryDataList = SingletonBase<GuildModel>.Instance.GuildSummaryDataList;
                         if (dirIsDown)
                         {
@@ -137,6 +157,14 @@
 
         public void InitedNewItem(int idx)
         {
+            // Search results are complete, so neither end of them may request a page of the
+            // model's list.
+            if (isSearchMode)
+            {
+                initItemPreIndex = idx;
+                return;
+            }
+
             // An index lower than the last built cell means the list is scrolling up. At a page's
             // last row, such as 39 after 40, the page starting at 39 - 20 + 1 = 20 is requested
             // again, and the clamp keeps begin from going negative.
@@ -181,18 +209,16 @@
         {
             SearchGuildDialog.Craete(SecondaryParent, (searchResult) =>
             {
+                // Set before the refill, because building the cells already calls InitedNewItem.
+                isSearchMode = true;
                 returnGuildListButton.gameObject.SetActive(true);
-                // An empty result also shows the no-result tip, which the return button hides
-                // again.
-                if (searchResult.Count == 0) // 搜索为null
-                {
-                    searchIsNullTipObj.SetActive(true);
-                }
+                // The tip follows the latest search, so a hit after an empty result hides it. The
+                // return button hides it as well.
+                searchIsNullTipObj.SetActive(searchResult.Count == 0); // 搜索为null
+                // Momentum from the model's list must not carry over into the results.
+                _loopScrollRect.StopMovement();
                 _loopScrollRect.totalCount = searchResult.Count;
                 ReInitList(searchResult);
-                // Scrolling stays disabled while search results show; ReturnGuildListButtonClick
-                // re-enables it.
-                _loopScrollRect.enabled = false;
             });
         }
         /// <summary>
@@ -232,7 +258,10 @@
         {
             returnGuildListButton.gameObject.SetActive(false);
             searchIsNullTipObj.SetActive(false);
-            _loopScrollRect.enabled = true;
+            // Cleared before the refill, so paging applies again from the first rebuilt cell.
+            isSearchMode = false;
+            // Momentum from the results must not carry over into the model's list.
+            _loopScrollRect.StopMovement();
             // The count is restored before the refill so every cached model entry shows again.
             _loopScrollRect.totalCount = SingletonBase<GuildModel>.Instance.GuildSummaryDataList.Count;
             ReInitList(SingletonBase<GuildModel>.Instance.GuildSummaryDataList);
